When a pawn activates the object, the fade-out looks wrong on anything but a plain white, single-renderer mesh. Tinted materials jump to white as soon as the task activates, half-transparent ones become more opaque before they fade, and any other renderer under the mesh root stays solid until it pops out of view. If no mesh renderer is assigned, the mesh never disappears and the activation effect never plays. Everything under the mesh root should fade together from the look it has at rest, then hide, with or without that assignment. Timing and shared materials must stay as they are.

The fade treats the mesh as one renderer with one color. GetMeshAlpha reads "_Color" from the property block of meshRenderer, SetMeshAlpha writes a new alpha back to the same place, and at the end the coroutine switches off meshRoot. The part that dims and the part that vanishes are therefore different things: one renderer on one side, a whole hierarchy on the other.

The white jump comes from how an unset block is handled. A renderer that nobody has given an override returns an all-zero color, and GetMeshAlpha answers that by writing Color.white into the block. That override replaces whatever tint the material has. It also happens when the RPC arrives, before the coroutine has waited out its delay, so with a long fadeOutDelay the object sits there in the wrong color for the whole wait.

Take a material whose color is (0.6, 0.4, 0.2, 1), a duration of 0.2 and frames of 0.05 seconds. Today the block goes to (1, 1, 1, 1) at once, then to white with alpha 0.75, 0.5, 0.25 and 0. What I want is no write at all during the delay, then (0.6, 0.4, 0.2) with those same four alphas. The pace is the same; only the base color is right.

A half-transparent material shows the second half of the fault. With a material alpha of 0.5 the present code still starts at 1, so the first step writes 0.75 and the object becomes more solid than it was at rest. Scaling the material's own alpha instead gives 0.375, 0.25, 0.125 and 0, which only ever goes down.

So the fade needs a starting color per material, not one starting alpha for everything. I record a list of renderer, material index and starting color, and the coroutine drives a single opacity from 1 to 0 that multiplies each recorded alpha. Passing a start alpha and an end alpha no longer means much once every entry has its own, and the only call site fades to zero, so FadeMeshAlpha becomes FadeOutMesh with just the duration and the delay.

The smaller repair would be to replace the white fallback with the color of the material on meshRenderer. That fixes the tint and the starting alpha of a single-material mesh and nothing else: a second material on the same renderer would take the first one's color, because the block is written for the whole renderer, and sibling renderers would still pop. Creating material instances and changing them directly would also work, but it gives up the property block approach, whose point is to leave shared materials alone, and the instances would need cleaning up.

Writing per material index has one trap. As far as I know, Unity lets a block set on an index take the place of the renderer-wide block for that material instead of merging the two. If something else has put an override on the whole renderer, starting from an empty indexed block would drop it. So I read the indexed block first and, when it is empty, load the renderer-wide one before setting the color. Any other property already overridden is carried along.

An all-zero color still counts as unset, as the current code has it. The fallback becomes the material's own color when the material declares "_Color", and white when it does not. I keep white there instead of skipping the material, because a shader can read "_Color" without declaring it as a property, and such a shader responds to today's writes. If nothing reads the value, writing it does no harm.

The renderers come from the active children of meshRoot, since those are exactly what disappears when meshRoot is switched off. meshRenderer is added when the search did not find it, so an assigned renderer outside meshRoot fades as it does now. Particle renderers are left out unless one is the assigned meshRenderer: particles have their own color handling, and the activation effect may well sit in that hierarchy.

I collect the entries after the delay, not when the RPC arrives. The recorded colors are then the ones on screen when the fade begins, even if something changes them during the wait. It also keeps restarts sensible. If a fade is stopped partway and a new one starts, the blocks hold the dimmed colors, so the new fade picks up from there just as reading the current alpha does today. A renderer destroyed during the fade is skipped, which preserves the tolerance the present null checks give.

The condition in the RPC has to loosen too. It asks for both meshRenderer and meshRoot, so a prefab with only meshRoot set skips the coroutine entirely: the mesh stays and the effect is never played. Requiring just meshRoot fixes that. With meshRoot missing nothing is started, as now, because there is nothing to hide. The property block in Awake must then be created every time, not only when meshRenderer is assigned.

The comment on the final write needs care as well. It blames a t above 1, but Mathf.Lerp clamps t, so the last step already lands on the end value. The write matters when the duration is 0 and the loop never runs, and that is what the new comment says. After it, the list is cleared so that it holds no renderer references for an object that is finished.

Outside this class little should move. The scene setup builds the component by its class name, and the dungeon code fetches it with GetComponent; neither depends on the private fade methods. The serialized fields keep their names and types, so existing prefabs keep their values, and I only add tooltips so that whoever sets up a prefab knows meshRenderer is optional. No synced data or RPC signature is involved, so clients and server exchange what they exchange today.

A play mode test should pin down four things. A tinted material keeps its red, green and blue through every step, and its block is untouched during the delay. A material with alpha 0.5 never rises above 0.5. Two renderers under meshRoot, one of them with two differently colored materials, all reach alpha 0 before meshRoot goes inactive. And with meshRenderer left empty, meshRoot still ends up inactive and the effect gets its Play call. Checking that the shared materials hold their original colors afterwards guards the promise in the header comment.

@@ -3,10 +3,12 @@
  * taskId through Initialize. Once a pawn interacts, OnTaskInteract adds the task to the room
  * through DungeonTasks and marks this object spent. It then sends an RPC that hides the outline,
  * fades the mesh out, refreshes the task list UI and disables the component on each client. The
- * mesh fade writes a "_Color" value into a MaterialPropertyBlock, so the shared material is left
- * unchanged.
+ * mesh fade covers every renderer under meshRoot, material by material, and starts from the color
+ * each material shows. It writes "_Color" values through a MaterialPropertyBlock, so the shared
+ * materials are left unchanged.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -18,7 +20,9 @@
         private float fadeOutDelay;
         [Header("Animation")]
         [SerializeField] private float fadeOutDuration = 0.2f;
+        [Tooltip("Every renderer below this object fades out, then the object is hidden.")]
         [SerializeField] private GameObject meshRoot;
+        [Tooltip("Optional. Only needed for a renderer that sits outside Mesh Root.")]
         [SerializeField] private Renderer meshRenderer;
         [SerializeField]
         private ParticleSystem taskActivatedVfx;
@@ -34,6 +38,12 @@
         /// Cached shader property ID, so the fade does not look up "_Color" by name every frame.
         /// </summary>
         private static readonly int ColorPropertyID = Shader.PropertyToID("_Color");
+        /// <summary>
+        /// What the running fade writes to: one entry per material of each renderer, with the color
+        /// it shows when the fade begins. Emptied when the fade ends.
+        /// </summary>
+        private readonly List<(Renderer renderer, int materialIndex, Color startColor)> fadeSlots =
+            new List<(Renderer renderer, int materialIndex, Color startColor)>();
 
         protected override void Awake()
         {
@@ -42,12 +52,9 @@
             // for this object's lifetime.
             SvOnInteractAction += OnTaskInteract;
 
-            if (meshRenderer != null)
-            {
-                // Created only when a renderer is assigned. The alpha helpers check for null and
-                // do nothing without it.
-                meshPropertyBlock = new MaterialPropertyBlock();
-            }
+            // One block serves every material of the fade. It is refilled from the renderer before
+            // each write.
+            meshPropertyBlock = new MaterialPropertyBlock();
         }
 
         protected override void OnDestroy()
@@ -143,7 +150,7 @@
                 Outline.enabled = false;
             }
 
-            if (meshRenderer != null && meshRoot != null)
+            if (meshRoot != null)
             {
                 // Any fade already running is stopped first, so two coroutines never write alpha
                 // at the same time.
@@ -152,8 +159,7 @@
                     StopCoroutine(fadeCoroutine);
                 }
 
-                float startAlpha = GetMeshAlpha();
-                fadeCoroutine = StartCoroutine(FadeMeshAlpha(startAlpha, 0f, fadeOutDuration, fadeOutDelay));
+                fadeCoroutine = StartCoroutine(FadeOutMesh(fadeOutDuration, fadeOutDelay));
             }
 
             if (UIManager.Instance?.uiGame?.uiGameRound?.uiTaskList != null)
@@ -164,53 +170,99 @@
             enabled = false;
         }
 
-        private float GetMeshAlpha()
-        {
-            if (meshRenderer != null && meshPropertyBlock != null)
-            {
-                meshRenderer.GetPropertyBlock(meshPropertyBlock);
-                Color currentColor = meshPropertyBlock.GetColor(ColorPropertyID);
-
-                // An all-zero color means the property block has no "_Color" set yet. White is
-                // written in its place, so the fade starts from full opacity instead of 0.
-                if (currentColor.r == 0f && currentColor.g == 0f && currentColor.b == 0f && currentColor.a == 0f)
-                {
-                    currentColor = Color.white;
-                    meshPropertyBlock.SetColor(ColorPropertyID, currentColor);
-                    meshRenderer.SetPropertyBlock(meshPropertyBlock);
-                }
-
-                return currentColor.a;
-            }
-            return 1f;
-        }
-
-        private void SetMeshAlpha(float alpha)
-        {
-            if (meshRenderer != null && meshPropertyBlock != null)
-            {
-                meshRenderer.GetPropertyBlock(meshPropertyBlock);
-                Color currentColor = meshPropertyBlock.GetColor(ColorPropertyID);
-
-                // Same unset check as in GetMeshAlpha, so the fade keeps a white base instead of
-                // black.
-                if (currentColor.r == 0f && currentColor.g == 0f && currentColor.b == 0f && currentColor.a == 0f)
-                {
-                    currentColor = Color.white;
-                }
-
-                currentColor.a = alpha;
-                meshPropertyBlock.SetColor(ColorPropertyID, currentColor);
-                meshRenderer.SetPropertyBlock(meshPropertyBlock);
-            }
-        }
-
-        /// <summary>
-        /// Waits delay seconds, then lerps alpha over duration seconds. With a duration of 0.2 and
-        /// frames of 0.05 seconds, alpha goes 0.75, 0.5, 0.25, then 0. Disabling the component does
-        /// not stop this coroutine.
-        /// </summary>
-        private IEnumerator FadeMeshAlpha(float startAlpha, float endAlpha, float duration, float delay = 0f)
+        /// <summary>
+        /// Fills fadeSlots with every material the fade has to dim. All renderers below meshRoot
+        /// count, because they all vanish together when meshRoot is switched off.
+        /// </summary>
+        private void CollectFadeSlots()
+        {
+            fadeSlots.Clear();
+
+            List<Renderer> renderers = new List<Renderer>();
+            if (meshRoot != null)
+            {
+                meshRoot.GetComponentsInChildren(renderers);
+            }
+
+            // The assigned renderer may sit outside meshRoot and still has to fade.
+            if (meshRenderer != null && !renderers.Contains(meshRenderer))
+            {
+                renderers.Add(meshRenderer);
+            }
+
+            foreach (Renderer targetRenderer in renderers)
+            {
+                // Particles handle their own color, and the activation effect may sit below meshRoot.
+                if (targetRenderer is ParticleSystemRenderer && targetRenderer != meshRenderer)
+                {
+                    continue;
+                }
+
+                Material[] materials = targetRenderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    if (materials[i] != null)
+                    {
+                        fadeSlots.Add((targetRenderer, i, GetShownColor(targetRenderer, i, materials[i])));
+                    }
+                }
+            }
+        }
+
+        private Color GetShownColor(Renderer targetRenderer, int materialIndex, Material material)
+        {
+            ReadPropertyBlock(targetRenderer, materialIndex);
+            Color blockColor = meshPropertyBlock.GetColor(ColorPropertyID);
+
+            // An all-zero color means the property block has no "_Color" set yet, so the material's
+            // own color is the one on screen.
+            if (blockColor.r == 0f && blockColor.g == 0f && blockColor.b == 0f && blockColor.a == 0f)
+            {
+                return material.HasProperty(ColorPropertyID) ? material.GetColor(ColorPropertyID) : Color.white;
+            }
+
+            return blockColor;
+        }
+
+        /// <summary>
+        /// Loads the overrides of one material into meshPropertyBlock. A block set on a material
+        /// index hides the renderer-wide one, so that one is the starting point while the index has
+        /// none of its own.
+        /// </summary>
+        private void ReadPropertyBlock(Renderer targetRenderer, int materialIndex)
+        {
+            targetRenderer.GetPropertyBlock(meshPropertyBlock, materialIndex);
+            if (meshPropertyBlock.isEmpty)
+            {
+                targetRenderer.GetPropertyBlock(meshPropertyBlock);
+            }
+        }
+
+        private void SetMeshOpacity(float opacity)
+        {
+            foreach (var (targetRenderer, materialIndex, startColor) in fadeSlots)
+            {
+                // A renderer can be destroyed while the fade is running.
+                if (targetRenderer == null)
+                {
+                    continue;
+                }
+
+                Color color = startColor;
+                color.a *= opacity;
+
+                ReadPropertyBlock(targetRenderer, materialIndex);
+                meshPropertyBlock.SetColor(ColorPropertyID, color);
+                targetRenderer.SetPropertyBlock(meshPropertyBlock, materialIndex);
+            }
+        }
+
+        /// <summary>
+        /// Waits delay seconds, then fades the mesh out over duration seconds. With a duration of
+        /// 0.2 and frames of 0.05 seconds, opacity goes 0.75, 0.5, 0.25, then 0, and each material's
+        /// starting alpha is multiplied by it. Disabling the component does not stop this coroutine.
+        /// </summary>
+        private IEnumerator FadeOutMesh(float duration, float delay)
         {
             float elapsed = 0f;
 
@@ -220,6 +272,9 @@
                 yield return null;
             }
 
+            // Read only now, so the fade starts from the colors on screen after the delay.
+            CollectFadeSlots();
+
             // Resets the timer, so time left over from the delay does not shorten the fade.
             elapsed = 0f;
 
@@ -227,16 +282,15 @@
             {
                 elapsed += Time.deltaTime;
                 float t = elapsed / duration;
-                float alpha = Mathf.Lerp(startAlpha, endAlpha, t);
-                SetMeshAlpha(alpha);
+                SetMeshOpacity(Mathf.Lerp(1f, 0f, t));
                 yield return null;
             }
 
-            // Sets the exact end value, because the last lerp step can use a t slightly above 1.
-            SetMeshAlpha(endAlpha);
-
-            // Only a fade to zero hides the mesh and plays the activation effect.
-            if (endAlpha <= 0f && meshRoot != null)
+            // Written once more here, because a duration of 0 skips the loop above.
+            SetMeshOpacity(0f);
+            fadeSlots.Clear();
+
+            if (meshRoot != null)
             {
                 meshRoot.SetActive(false);
                 if (taskActivatedVfx != null)
